The Recent Projects menu does not show the recent-file list reliably. When the list is empty, old entries stay. When a file is missing, the numbers skip. An ampersand in a folder name is swallowed as an access key, the tenth entry shares its key with the first, and very long paths stretch the menu. We want the menu to match the list on every load, with consecutive numbers, a distinct key for each of the first ten entries, literal ampersands, and long paths shortened without making two projects look alike. The full path should remain available as the tooltip.

The Recent Projects menu is meant to mirror the recent-file list, and LoadRecentFiles only partly achieves that. Everything it does sits inside a check that the list has at least one entry. With an empty list it does nothing at all, and the comment there says so: earlier entries stay. A user then sees projects that the list no longer holds.

A quieter leftover exists even when the list is not empty. The menu itself is cleared, but the tools are also registered with ultraToolbarsManager1 under keys such as recent0, and a tool is only replaced when an existing file occupies the same index again. If the list shrinks, or a file disappears from disk, the old tool stays registered with the manager. RemoveAllRecentFilesFromMenu already does the proper cleanup, for the menu and for the keys up to MaxNumberOfFiles minus one, so the obvious remedy is for every load to begin with it, before the emptiness check.

The numbering has a different cause. The caption uses i + 1, where i is the position in the stored list, and missing files are skipped afterwards. The comment gives the case: with entry 1 gone, the menu shows 1 and then 3. I want the visible number to come from a counter that advances only when an entry is actually shown.

The key is another matter, and I do not want to renumber it. It is built from the list index, and the code that handles a click probably turns that index back into a path. If the keys became consecutive along with the captions, the second visible entry in that example would open the missing file. So the key stays tied to i and only the caption uses the counter. It still has to be checked that no click code parses the caption, because that text does change.

The caption inserts the path as it is. In menu text an ampersand marks the access key, so a path like C:\R&D\Demo.gv at the first position becomes "&1 C:\R&D\Demo.gv" today. The ampersand inside the folder name is then read as a marker rather than displayed. Doubling it gives "&1 C:\R&&D\Demo.gv", which is the usual way to show a literal ampersand and leaves the 1 as the only access key.

The tenth entry has a related flaw. The format puts the ampersand in front of the whole number, so entry ten begins with "&10" and its access key is 1, the same as the first entry. I will write it as "1&0", which makes 0 the key. From eleven onwards no digit is free, so those entries keep their number without a key, which is better than a second claim on 1.

For long paths I want a fixed ceiling of 60 characters, beyond which the middle folders give way to an ellipsis. The root and the file name always survive, and trailing folders are put back from the right as long as they fit, because the folder closest to the file usually says the most about a project. Showing only the file name would be simpler, but projects with the same file name would then be indistinguishable. Paths of 60 characters or fewer keep their text, apart from ampersand doubling.

As a worked example, take D:\Projects\Robotics\Assembly Line\Conveyor Controllers\North Hall\Main.gv, which is 74 characters long. At position one the present caption is "&1 " followed by all 74. With the ceiling, the prefix D:\...\ takes 7 characters, and Main.gv with the three nearest folders takes 53, which makes exactly 60 and is allowed. Adding Robotics would make 69, so it is dropped. The text becomes D:\...\Assembly Line\Conveyor Controllers\North Hall\Main.gv.

Shortening can create a new ambiguity. If the same project tree also exists under D:\Archive instead of D:\Projects, both paths shorten to that same text. Two identical entries would be worse than two wide ones, so whenever short forms coincide I show those files with their full paths. That comparison needs all the short forms at once, so I compute the display texts for the whole list before building any tool.

That array stays aligned with the list and holds null where the file does not exist. The loop can keep its shape and its index, each file is still tested once per load, and missing files are never passed to the shortening code. That last point matters because Path.GetPathRoot can reject a malformed string, whereas File.Exists simply answers false for one.

Some paths gain nothing from shortening. A file directly in the root, or one with a very long name and a tiny folder, could come out longer once the ellipsis is in. The helper therefore returns the short form only if it really is shorter than the path. Network paths work as well: their root is the server and share without a trailing separator, and Path.Combine supplies one before the ellipsis.

I also set the tool's ToolTipText to the full path, so the shortened text does not lose information. Whether the toolbar manager displays tooltips for tools inside a popup menu probably depends on its settings, and that should be checked on a running form. The collision rule keeps the captions distinct whatever the answer is.

Since removing a registered tool by key is needed both while loading and in the full clear, I will put it in one small helper. The loading loop still calls it for each entry, because the full clear stops at MaxNumberOfFiles and I cannot assume a stored list is never longer. LoadRecentFiles is called from more than one part of the main form and RemoveAllRecentFilesFromMenu has a caller of its own, so both keep their signatures. The second does the same work as before.

Tests should first load a list and then an empty one, expecting no entries and no leftover keys. A three-file list with the middle file missing should give the numbers 1 and 2 while the keys remain recent0 and recent2. Ten existing files should give distinct access keys, with the tenth caption starting "1&0". For the path text, the cases worth pinning are an ampersand, a length of exactly 60, the 74-character example, a long name in the root folder, and two trees with the same short form.

@@ -3,7 +3,8 @@
  * registers a new project and subscribes to its method-removal event. DestroyProject undoes both,
  * so the two calls must come in pairs. Child editor windows open for a named method of that
  * project. The title shows the project and the active child, and the Recent Projects menu is
- * rebuilt from the recent-file list.
+ * rebuilt from the recent-file list: files that exist are numbered consecutively, and long
+ * paths are shortened, while each tool key keeps the file's position in that list.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,12 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Tools of the Recent Projects menu have this prefix followed by the list index as key.
+		private const string RecentToolKeyPrefix = "recent";
+
+		// Paths longer than this are shortened in the Recent Projects menu.
+		private const int MaxRecentPathLength = 60;
+
 		protected override void Dispose( bool disposing )
 		{
 			// The print component, log stream and the two design-time state objects are released
@@ -123,32 +130,76 @@
 			}
 		}
 
+		private static string ShortenRecentPath(string path)
+		{
+			if (path.Length <= MaxRecentPathLength) return path;
+
+			// Keeps the root, the file name and as many of the nearest folders as fit.
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string root = Path.GetPathRoot(path);
+			string prefix = Path.Combine(root, "...") + separator;
+			string[] parts = path.Substring(root.Length).Split(Path.DirectorySeparatorChar);
+			string tail = parts[parts.Length - 1];
+			for(int i=parts.Length-2; i>=0; i--)
+			{
+				string longerTail = parts[i] + separator + tail;
+				if (prefix.Length + longerTail.Length > MaxRecentPathLength) break;
+				tail = longerTail;
+			}
+
+			// The ellipsis can make a path longer, for example for a file in the root folder.
+			string shortPath = prefix + tail;
+			return shortPath.Length < path.Length ? shortPath : path;
+		}
+
+		private static string[] GetRecentDisplayPaths(StringCollection fileList)
+		{
+			// The result is aligned with fileList; null marks a file that does not exist.
+			string[] shortPaths = new string[fileList.Count];
+			for(int i=0; i<fileList.Count; i++)
+			{
+				if (File.Exists(fileList[i]))
+					shortPaths[i] = ShortenRecentPath(fileList[i]);
+			}
+
+			// Files whose short forms coincide are shown with their full paths.
+			string[] displayPaths = (string[])shortPaths.Clone();
+			for(int i=0; i<shortPaths.Length; i++)
+			{
+				if (shortPaths[i] != null &&
+					Array.IndexOf(shortPaths, shortPaths[i]) != Array.LastIndexOf(shortPaths, shortPaths[i]))
+					displayPaths[i] = fileList[i];
+			}
+			return displayPaths;
+		}
+
 		private void LoadRecentFiles()
 		{
             StringCollection recentFileList = RecentFileList.GetInstance().GetFileList();
-			// An empty list leaves the menu untouched, so earlier entries stay.
+			// Every load starts from an empty menu, so no entry of an earlier load stays, even
+			// when the list is empty.
+			RemoveAllRecentFilesFromMenu();
 			if (recentFileList.Count > 0)
 			{
                 PopupMenuTool recentFilesMenu = ultraToolbarsManager1.Tools["Recent Projects"] as PopupMenuTool;
-                recentFilesMenu.Tools.Clear();
+				string[] displayPaths = GetRecentDisplayPaths(recentFileList);
+				int position = 0;
 				for(int i=0;i<recentFileList.Count;i++) 
 				{
-					// Missing files are skipped but keep their index, so numbering can have gaps:
-					// if entry 1 is gone, the menu shows &1 and &3.
-					if (File.Exists(recentFileList[i]) == true)
+					// Missing files are skipped. The key keeps the list index, while the visible
+					// number counts only the entries shown, so it has no gaps.
+					if (displayPaths[i] != null)
 					{
-						string mruItemKey = "recent"+ i.ToString();
+						string mruItemKey = RecentToolKeyPrefix + i.ToString();
 						ButtonTool recentItem = new ButtonTool(mruItemKey);
-						recentItem.SharedProps.Caption = string.Format("&{0} {1}", i + 1, recentFileList[i]);
+						position++;
+						recentItem.SharedProps.Caption = FormatRecentCaption(position, displayPaths[i]);
+						recentItem.SharedProps.ToolTipText = recentFileList[i];
 						recentItem.SharedProps.ShowInCustomizer = false;
                         
-						// A tool with this key may be left in the manager by an earlier load, and
-						// it is removed before the new one is added.
-						int index = ultraToolbarsManager1.Tools.IndexOf(mruItemKey);
-						if (index != -1) 
-						{
-							ultraToolbarsManager1.Tools.RemoveAt(index);
-						}
+						// The clearing above stops at MaxNumberOfFiles, so a longer list may still
+						// have left a tool with this key in the manager.
+						RemoveRecentTool(mruItemKey);
 						ultraToolbarsManager1.Tools.Add(recentItem);
 						recentFilesMenu.Tools.AddTool(mruItemKey);
 					}
@@ -156,20 +207,37 @@
 			}
 		}
 
+		private static string FormatRecentCaption(int position, string displayPath)
+		{
+			// A doubled ampersand is shown literally instead of marking an access key.
+			string text = displayPath.Replace("&", "&&");
+
+			// The access keys are 1 to 9, then 0 for the tenth entry; later entries have none.
+			if (position < 10)
+				return string.Format("&{0} {1}", position, text);
+			if (position == 10)
+				return string.Format("1&0 {0}", text);
+			return string.Format("{0} {1}", position, text);
+		}
+
+		private void RemoveRecentTool(string toolKey)
+		{
+			// An absent key gives -1 and is skipped.
+			int index = ultraToolbarsManager1.Tools.IndexOf(toolKey);
+			if (index != -1)
+			{
+				ultraToolbarsManager1.Tools.RemoveAt(index);
+			}
+		}
+
 		private void RemoveAllRecentFilesFromMenu()
 		{
             PopupMenuTool recentFilesMenu = ultraToolbarsManager1.Tools["Recent Projects"] as PopupMenuTool;
             recentFilesMenu.Tools.Clear();
-			// Checks the keys recent0 up to MaxNumberOfFiles minus one; keys that are absent
-			// return -1 and are skipped.
+			// Covers the keys recent0 up to MaxNumberOfFiles minus one.
 			for(int i=0; i<RecentFileList.MaxNumberOfFiles; i ++) 
 			{
-				string mruItemKey = "recent"+ i;
-				int index = ultraToolbarsManager1.Tools.IndexOf(mruItemKey);
-				if (index != -1) 
-				{
-					ultraToolbarsManager1.Tools.RemoveAt(index);
-				}
+				RemoveRecentTool(RecentToolKeyPrefix + i.ToString());
 			}
 		}
 	}
